Rebuilding a measuring point's device-dependent messages from the driver always recreates every message, so anything configured on them is lost. Callers need a way to rebuild that carries over messages the driver still reports, while a plain assignment keeps producing fresh ones.

AddDeviceDependentMessages walks the raw messages of deviceMeasuringPointConfig, creates a new Message from this and each rawMsgConfig, and then replaces the whole list. It never looks at what configuredDeviceDependentMessages already holds. That is right for a first assignment, but if the driver's message info is refreshed for a point that is already set up, every message starts again from its raw config, even when the driver still reports the same one.

I want to make the carry-over a choice of the caller. CmdAssignMPToDevice calls the method without arguments, and a point can move to another device where the same provider ID may mean something else. So the parameterless form passes false and still builds only fresh messages. The new bool overload matches existing messages by IDFromProvider of their raw config, because that ID is the driver's own key. I build a new Message from the old one and the current rawMsgConfig instead of putting the old instance back in the list, since the old instance would stay tied to the outdated raw config. That Message constructor is probably the one used for cloning a point, so it should copy the configured settings; which fields it copies, and whether the entity ID is among them, still has to be checked.

Suppose the configured messages have provider IDs 5 and 6, and the driver now reports 6 and 7. Today both 6 and 7 are created fresh and 5 disappears. With true, 6 is rebuilt from the existing message, 7 is created fresh and 5 still disappears, because only the driver's list is walked. With false, the result is the same as today.

A configured message without a raw config cannot be matched, so its counterpart is created fresh. A missing driver config still makes the loop throw in both forms. A test should change a setting on one message, rebuild with true and check that the setting survives against the new raw config. It should also check that an unreported message is dropped, and that the parameterless call resets the setting.

@@ -418,13 +418,33 @@
 
         internal void AddDeviceDependentMessages()
         {
+            AddDeviceDependentMessages(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the device-dependent messages from the assigned device driver config.
+        /// </summary>
+        /// <param name="keepConfiguredMessages">true to carry over configured messages which the driver
+        /// still reports under the same provider ID, false to create all messages anew</param>
+        internal void AddDeviceDependentMessages(bool keepConfiguredMessages)
+        {
             List<Message> messages = new List<Message>();
 
             // Requires a device driver config to have been assigned; with none assigned,
             // deviceMeasuringPointConfig is null and this loop throws.
             foreach (IRawMessageConfig rawMsgConfig in deviceMeasuringPointConfig.RawMessages.Values)
             {
-                messages.Add(new Message(this, rawMsgConfig));
+                Message configuredMsg = null;
+                if (keepConfiguredMessages)
+                {
+                    configuredMsg = configuredDeviceDependentMessages.Find(delegate(Message msg)
+                    {
+                        return msg.RawMessageConfig != null && msg.RawMessageConfig.IDFromProvider == rawMsgConfig.IDFromProvider;
+                    });
+                }
+                messages.Add((configuredMsg != null)
+                             ? new Message(configuredMsg, rawMsgConfig, this)
+                             : new Message(this, rawMsgConfig));
             }
 
             // Replaces any earlier device-dependent messages instead of appending, so calling this
